Let a single unit leave the session while it is still running. Today the unit manager destroys units only when it is itself torn down, so a defeated or withdrawn unit stays registered, keeps being updated every frame and stays among the players or enemies. Other code should be able to ask for one unit to leave by its id, safely even during the frame update, learn whether the request was accepted, and check whether a unit is due to leave. Attack results already queued must still apply first. The debug dump should list units waiting to leave. Sessions without such requests behave as before.

The manager holds each unit in two places: the dictionary behind GetUnit, and either the player or the enemy list. The only code I know of here that ends a unit's life is OnSingletonDestroy, which walks both lists and calls Destroy on everything in them. That is right for the end of a session and useless in the middle of one. A unit that should be gone continues to be found by id, continues to be offered as a player or enemy, and continues to get its Update call on every frame.

The obvious answer is a method that takes the unit out of the collections on the spot. Update rules that out. It enumerates units_ directly and calls Update on each value, and the most natural moment for a unit to leave is during that very call, for instance when its own state decides it is finished. Changing a dictionary under a running foreach makes the enumerator throw InvalidOperationException on the next step. Newer runtimes tolerate Remove there, but older ones do not, and I don't want the manager to depend on which one it runs under.

Enumerating a snapshot of the dictionary would avoid the exception, but it costs an allocation every frame for something that happens rarely. It also leaves an awkward question: a unit removed early in the pass could still be in the snapshot and be updated after it has been destroyed. The file already has a better pattern in attackResults_, where work is queued while units update and is carried out later in the same call. I follow that. RequestRemoveUnit only records an id in removeUnitIds_, and the collections change at one known point.

That point is the end of Update, after the attack results have been applied and cleared. The order matters, because an attack result can name the unit that is about to leave. RpgAttackApply looks up the attacker through GetUnit with the result's attackUnitId, so removing units before the results would make that lookup return null for a hit that was properly queued. With removal last, everything queued up to that point still finds its units, and a unit that a result itself causes to leave goes in the same frame.

Take a session with player 1 and enemy 101, where the enemy asks to leave during its own Update. Under the present lines there is nothing for it to call, so after that frame GetUnit(101) still returns the unit, enemies still has one entry, and the next frame updates it again. Under the new lines RequestRemoveUnit(101) returns true, the enumeration finishes undisturbed, the queued results are applied, and then 101 is taken out of the dictionary and the enemy list and destroyed. From then on GetUnit(101) returns null and enemies is empty, while player 1 is unaffected.

The return value covers the two cases in which a request does nothing. An id such as 999 that is not registered returns false and is not recorded. A second request for 101 before the first is carried out also returns false. This keeps each id in the queue at most once, so Destroy is not run twice for one unit because two callers noticed the same defeat. Neither case seems worth an exception, and GetUnit already treats an unknown id as an ordinary answer.

Until the removal is carried out, the unit stays visible everywhere: GetUnit returns it, and players or enemies include it. I prefer that to hiding it at once, because code that runs later in the same frame would otherwise see the two views disagree with the unit that is still being updated. Some callers will want to leave such a unit alone, for example when choosing a target, so IsRemoveRequested answers that question without exposing the queue. A request made between frames waits for the next Update, which means the unit gets one last update before it goes.

The loop that carries out the requests takes the first id off the queue before touching the unit, and repeats until the queue is empty. I avoid a foreach here because Destroy runs code outside this class and could conceivably ask for another unit to leave; that request is simply picked up in the same loop. The unit is out of all collections before Destroy is called, so a request for itself from inside that call is refused. Taking the id off first also means that an exception from Destroy cannot leave a stale id to be processed again on the next frame.

I don't check which side a unit belongs to. Calling Remove on both lists is harmless, since List.Remove returns false when the item is absent, and it saves relying on a type property of the unit that I would first have to confirm. Tearing down the manager with a request still waiting needs no new code either: the unit is still in its list, so OnSingletonDestroy destroys it exactly once there. I do say so in the comment, because it is the sort of thing a later reader would wonder about.

Dump is displayed by the debug unit window, and a unit that is about to vanish is worth pointing out there. I add a closing section with the waiting ids, but only when there are any. With an empty queue the string is exactly what it is now. The section will mostly show for requests made after Update has run in a frame, since the others are already carried out by the time anything is drawn.

One consequence falls on whoever makes the first request. The gear burst state reads RpgUnitManager.enemies[0] directly, and once the last enemy has left, that index is out of range. Nothing asks for a removal yet, so existing behaviour is safe, but the summary comment warns that a side can become empty. Attack results arriving from packets after a unit has gone are a similar matter: the attacker lookup then gives null, and whether RpgAttackApply copes with that still has to be checked before removals are wired into networked play.

A test should register a player and an enemy, request the enemy's removal and confirm that it is still present before Update, with IsRemoveRequested returning true. After one Update, GetUnit should give null, enemies should be empty, the player should remain and IsRemoveRequested should be false. It should also pin down false for an unknown id and for a repeated request, and that a result queued in the same frame by the leaving unit is still applied. The most valuable case is a request made from inside a unit's own Update, because that is what the queue exists for.

@@ -1,7 +1,9 @@
 /*
  * Keeps the session's units in a dictionary keyed by unit id, plus separate player and enemy
  * lists, all reached through static members on the singleton instance. Each frame it updates every
- * unit, then applies and clears the queued attack results. testUnitInitialize_ fills the
+ * unit, then applies and clears the queued attack results, and last takes out the units that were
+ * asked to leave. Units leave only at that point, so the collections never change while the units
+ * are being updated. testUnitInitialize_ fills the
  * collections from the base parameters, so it must run after OnSingletonAwake has created them.
  * testUnitSetupComponent_ then works on the units already registered.
  */
@@ -24,6 +26,31 @@
 }
 
 /// <summary>
+/// Asks for one unit to leave the session. The unit stays registered until the end of the current
+/// or next Update, after the queued attack results have been applied; then it is taken out of the
+/// collections and destroyed. Safe to call while units are being updated.
+/// Returns false if no unit has this id or if it has already been asked to leave.
+/// Once the last unit of a side has left, players or enemies is an empty array.
+/// </summary>
+static public bool RequestRemoveUnit( int unitId )
+{
+	if ( !instance.units_.ContainsKey(unitId) ) return false;
+	// Each id is queued at most once, so a unit is never destroyed twice.
+	if ( IsRemoveRequested(unitId) ) return false;
+	instance.removeUnitIds_.Add( unitId );
+	return true;
+}
+
+/// <summary>
+/// True while a unit has been asked to leave but is still registered. Callers that pick targets
+/// can use this to pass over a unit that is about to go.
+/// </summary>
+static public bool IsRemoveRequested( int unitId )
+{
+	return instance.removeUnitIds_.Contains( unitId );
+}
+
+/// <summary>
 /// Each read copies the list into a new array, so callers can't change the lists, but every access
 /// allocates.
 /// </summary>
@@ -42,6 +69,13 @@
 	foreach( var unit in enemies ) {
 		dump += unit.Dump() + "\n\n";
 	}
+	// This section appears only while units are waiting to leave.
+	if ( instance.removeUnitIds_.Count > 0 ) {
+		dump += "=== Leaving\n";
+		foreach( var unitId in instance.removeUnitIds_ ) {
+			dump += unitId + "\n";
+		}
+	}
 	return dump;
 }
 
@@ -57,6 +91,7 @@
 protected override void OnSingletonDestroy()
 {
 	// Units are destroyed through the two lists; the id dictionary itself is left as it is.
+	// A unit still waiting to leave is in its list too, so it is destroyed here, once.
 	foreach( var unit in players_ ) unit.Destroy();
 	foreach( var unit in enemies_ )	unit.Destroy();
 }
@@ -75,10 +110,14 @@
 ///攻撃結果リスト
 private List<RpgAttackResult> attackResults_ = new List<RpgAttackResult>();
 
+///退場要求されたユニットIDリスト
+private List<int> removeUnitIds_ = new List<int>();
+
 void Update()
 {
 	// Units update before attack results are applied, so results queued during these updates take
 	// effect in this same call.
+	// units_ must not change during this loop; a unit that wants to leave calls RequestRemoveUnit.
 	foreach( var unit in units_ ) {
 		unit.Value.Update();
 	}
@@ -89,6 +128,28 @@
 	}
 	// Clearing after the loop means each queued result is applied exactly once.
 	attackResults_.Clear();
+
+	// Last, so that results naming a leaving unit can still find it.
+	applyRemoveRequests_();
+}
+
+///退場要求を処理する
+private void applyRemoveRequests_()
+{
+	// Destroy may ask for further units to leave, so the queue is drained rather than enumerated.
+	while( removeUnitIds_.Count > 0 ) {
+		int unitId = removeUnitIds_[0];
+		removeUnitIds_.RemoveAt( 0 );
+
+		RpgUnit unit;
+		if ( !units_.TryGetValue(unitId, out unit) ) continue;
+
+		// A unit is in only one of the two lists; Remove does nothing on the other.
+		units_.Remove   ( unitId );
+		players_.Remove ( unit );
+		enemies_.Remove ( unit );
+		unit.Destroy();
+	}
 }
 
 ///テストユニット初期化
